The Master Tasks window is resizable, but its layout does not follow. The norms grid always stays at the same height, so there is no way to give it more room when a task has many norms. When the window is widened, Save and Close stay where they were instead of following the right edge. The window can also be shrunk until the resource picker and the norm buttons are clipped. Users should be able to drag the boundary between the two grids, and the window should keep a sensible minimum size.

Today the form stacks everything by docking. `dgvTasks` is docked Fill. `dgvNorms` is docked Bottom with a size of 784 by 180. `pnlNorm` and `pnlButtons` are both docked Bottom at 36 pixels high. The form's client size is 784 by 520, and no border style is set, so the window keeps the default sizable border. Nothing between the two grids lets the user move the boundary. At the initial size the norms grid is 180 pixels tall and the tasks grid gets what is left: 520 minus 36, 36 and 180, which is 268. If the window is made taller, all of the extra height goes to the tasks grid and the norms grid stays at 180.

The bottom button row has a similar problem. `btnSave` sits at x 616 and `btnClose` at x 697 inside `pnlButtons`, and neither sets an anchor, so both stay top-left anchored. `pnlButtons` is docked Bottom and stretches with the window, but the two buttons do not move with its right edge. A wider window leaves them stranded in the middle, and a narrower one pushes Close off the edge. There is also no minimum size. The norm entry row places `btnRemoveNorm` at x 626 with its width overwritten to 90, so that row needs at least 716 pixels of client width, yet the window can be dragged far narrower.

The core of the feature is a draggable divider between the tasks grid and the norms grid. I add a plain `System.Windows.Forms.Splitter` docked Bottom and give it a name in the same style as the other controls. Its instantiation goes next to the other grid parts, and its field goes next to the norms columns.

I considered a SplitContainer, which the two-grid layout naturally suggests. It would mean moving `dgvTasks` and `dgvNorms` into its panels, adding suspend and resume calls for those panels, and probably an ISupportInitialize cast whose availability depends on the framework version. The code-behind refers to `dgvTasks` and `dgvNorms` by field name, and both `Analyzer.NormsGrid` and the tools menu simply construct `Activity` and show it. Reparenting would touch far more of the layout than the feature needs. The Splitter works with the existing dock arrangement as it is: no control changes parent, no dock style changes, and the grids keep their names and sizes.

The splitter only works if it sits at the right place in the docking order. WinForms docks controls in reverse order of the Controls collection, so `pnlButtons` (added last) takes the very bottom, then `pnlNorm`, then `dgvNorms`, and `dgvTasks` (added first) fills the rest. The splitter therefore has to be added directly after `dgvTasks` and before `dgvNorms`. It is then docked just above the norms grid and resizes that grid as its bottom-docked neighbour. If it were added after `dgvNorms`, it would land between the norms grid and `pnlNorm`, and dragging it would resize the wrong thing.

I set `MinSize` to 60 so the norms grid cannot be collapsed to a sliver that hides even its header row. I set `MinExtra` to 100 so the fill area keeps room for the tasks grid's header and a few rows. The splitter is 4 pixels high. Splitter picks its resize cursor from its dock side, so nothing more is needed there.

For the buttons, I anchor `btnSave` and `btnClose` to Top and Right, written in the designer's cast style. Their current locations become the distance from the panel's right edge. `pnlButtons` gets its 784-pixel width before the buttons are configured, so Save keeps 168 pixels between its left edge and the panel's right edge, and Close keeps 87. `btnNewTask` stays top-left anchored, which is where it belongs.

The form gets a `MinimumSize` of 760 by 400. The width is chosen so the client area still covers the 716 pixels the norm entry row needs once the window borders are subtracted. The height leaves room for the two 36-pixel panels, the norms grid at its initial 180 pixels, the splitter, and a usable strip of the tasks grid. I set it right after `ClientSize`, and I merge that change with the Controls.Add change because the two sit only a few lines apart.

Here is how the layout behaves at the initial 784 by 520 client size. Today the norms grid is 180 high and the tasks grid 268, and nothing the user does changes that split except resizing the whole window. With the splitter, the initial heights become 180 and 264, since the splitter takes 4 pixels from the fill area. Dragging the splitter down stops when the norms grid reaches 60. Dragging it up stops when the tasks grid would drop below 100, so the norms grid can grow to at most 520 minus 36, 36, 4 and 100, which is 344.

Here is how the buttons behave when the window is widened by 200 pixels. Today Save stays at x 616 and Close at x 697. With the anchors they sit at 816 and 897, keeping their gap to the right edge. When the window is dragged narrower, it stops at the minimum size instead of clipping `btnRemoveNorm`.

Nothing else has to change. `Activity` is still constructed the same way, `InitializeComponent` keeps its signature, all existing field names remain, and `CancelButton`, the title, the start position and the event wiring are untouched. The splitter has no handlers, so the code-behind needs nothing new.

One edge case is shrinking the window after the norms grid has been made large. Splitter limits are enforced only while dragging, and a bottom-docked grid keeps its height when the window shrinks. The tasks grid can therefore end up squeezed, and the window's minimum height does not stop it from disappearing entirely. To check the feature, I would open the form both from the tools menu and from the analyzer's norms grid. Then I would confirm four things: the divider resizes the norms grid within the 60 and 100 limits, Save and Close follow the right edge as the window widens, the window refuses to shrink below 760 by 400, and selecting a task still refreshes the norms grid as before.

@@ -42,6 +42,7 @@
             this.colResId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNormsQty = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNormsRemarks = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.splitNorms = new System.Windows.Forms.Splitter();
             this.pnlNorm = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbResource = new System.Windows.Forms.ComboBox();
@@ -167,6 +168,14 @@
             this.colNormsRemarks.Name = "colNormsRemarks";
             this.colNormsRemarks.Width = 250;
             // 
+            // splitNorms
+            // 
+            this.splitNorms.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitNorms.Size = new System.Drawing.Size(784, 4);
+            this.splitNorms.MinSize = 60;
+            this.splitNorms.MinExtra = 100;
+            this.splitNorms.Name = "splitNorms";
+            // 
             // pnlNorm
             // 
             this.pnlNorm.Controls.Add(this.label1);
@@ -257,6 +266,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(616, 6);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 1;
@@ -267,6 +277,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(697, 6);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 2;
@@ -280,12 +291,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 520);
+            this.MinimumSize = new System.Drawing.Size(760, 400);
             this.CancelButton = this.btnClose;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.Name = "Activity";
             this.Text = "Master Tasks";
             this.Controls.Add(this.dgvTasks);
+            this.Controls.Add(this.splitNorms);
             this.Controls.Add(this.dgvNorms);
             this.Controls.Add(this.pnlNorm);
             this.Controls.Add(this.pnlButtons);
@@ -318,6 +331,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colResId;
         private System.Windows.Forms.DataGridViewTextBoxColumn colNormsQty;
         private System.Windows.Forms.DataGridViewTextBoxColumn colNormsRemarks;
+        private System.Windows.Forms.Splitter splitNorms;
         private System.Windows.Forms.Panel pnlNorm;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbResource;
